On the signup form, the three birth date pickers ignore each other and what the user already chose. The day picker offers 31 days even for February, so an impossible date only comes to light when the form is sent. Reopening any picker starts from its fixed default again, and the chosen date is lost when the system recreates the screen, for example on rotation.

The form should offer only days that exist for the chosen month and year, reopen on the current choice, and keep the date across recreation. A day that stops existing must be chosen again, never silently altered.

The form keeps the birth date as three nullable integers, _day, _month and _year, and each picker callback writes its own integer and its own button text. Nothing connects the three. The comment above the day picker says so openly: whether the day fits the chosen month is only checked when the form is sent. That late check keeps bad dates out, but it is a poor place for the user to learn that the picker offered a day that was never possible.

A second problem sits in the same calls. The day picker is always built with bounds 1 and 31 and start value 1, and the year picker with 1920, the current year and 1980. Those start values are literals, so a second visit to a picker ignores the first. Someone who picked 1992 and wants 1993 starts from 1980 again, which is tedious on a long wheel.

The third problem is lifetime. The three integers are plain fields initialised to null, and OnCreate hands savedInstanceState to the base class without reading anything from it for the date. When the system recreates the screen, a new instance starts with all three parts null and with whatever texts the layout gives the buttons. The user has to go through three dialogs again for data already entered.

All three come from one cause: the chosen parts are written, but never read back by the pickers or by the screen's own state. So I treat this as one piece of work. Each picker reads the current parts when it opens, each callback brings the parts back into agreement, and the parts travel in the saved state bundle.

For the day limit I want one method that gives the last day on offer. With no month chosen it returns 31, as now, because any day up to 31 exists in some month. With a month chosen it asks DateTime.DaysInMonth. If the year is still missing, I pass a leap year, 2000, so that February allows 29. Using an ordinary year there would stop someone born on 29 February from picking day and month before the year, and nothing on the form forces the year to come first.

Limiting the day picker alone is not enough, because the parts can be chosen in any order. A user can pick 31 first and February afterwards, or 29 February first and then 1981. After a month or year choice the day therefore has to be compared with the new limit. C# helps here: comparing a null int? with a number using greater-than yields false, so a day not yet chosen needs no branch of its own.

When the day no longer fits, I considered reducing it to the last valid one. That would keep the form complete, but it would turn 31 into 28 without a word, and a birth date the user did not choose could then be sent. Clearing the day is more honest. The button returns to its initial text, so the gap is plain to see, and the date counts as incomplete until a day is picked again.

Restoring that initial text means knowing it. I read it from the button straight after the layout is inflated, before anything else writes to it. Using the birthdayDay_hint string instead is tempting, but that string is the dialog title, and the button's layout text may differ. Remembering the button's own text makes no assumption about that.

Take day 31 followed by month 2, with no year yet. Under the present lines _day stays 31, the button keeps showing 31, and a reopened day picker still runs from 1 to 31. Under the new lines the limit for month 2 without a year is 29, so _day becomes null, the day button shows its initial text again, and the day picker runs from 1 to 29. If the user then picks 29 and the year 1980, the day stays, because 1980 is a leap year. If the year is 1981, the limit becomes 28 and the day is cleared again.

For recreation, take 14, month 3 and 1975. Today the new instance holds null for all three. With the new lines the bundle carries 14, 3 and 1975, OnCreate reads them back, and the buttons show 14, MonthLabels[2] and 1975. I store the month number and not its label, so the text is looked up afresh if the labels change with the language. A part that was never chosen is left out of the bundle, which is clearer than writing a sentinel such as 0, and reading it back gives null. On a first start the bundle itself is null, and the reading helper treats that the same way.

The button texts are best written in one method that works from the three fields, because both the callbacks and the restore step need them. It also gives the shift between month numbers and label indexes a single home: month 3 uses index 2. Restoring must happen after SetUI, since the buttons have to exist and the initial day text must already be remembered. MonthLabels is not defined here and is probably ready once the base OnCreate has run, but I still have to check that, because until now it is only read when the month picker is used.

One more assumption deserves a check. The literal 1 passed to the text picker sits where the number picker takes its start value, and the callback treats months as starting from 1, so it is probably the initial position on the same scale. Passing the chosen month there is right only if that holds. With no month chosen the argument is still 1, so the first opening behaves exactly as it does now.

The check at sending time should stay. It is still the only thing that catches a missing part, and it costs nothing as a second guard on the whole date. The login screen starts this activity for a result by its type, and nothing about how it is started or about its result changes. I also leave the year range at 1920 up to the current year, since widening or tightening it is a separate question.

Tests should pin down the day limit first: 31 with no month, 29 for February without a year, 28 for February 1981, 29 for February 1980 and 30 for April. Then the clearing: 31 followed by February leaves no day and the initial button text, while 28 followed by February survives. Finally, a recreation with all parts chosen should bring back the same values and texts, and one with only the year chosen should leave day and month empty. A useful extra case is reopening each picker after a choice and seeing it start there.

@@ -33,17 +33,36 @@
         private Button bornYear_btn;
 
         /// <summary>
-        /// Each part stays null until its picker returns a value; sending needs all three.
+        /// Each part stays null until its picker returns a value or a saved one is restored; sending
+        /// needs all three. The day goes back to null when a new month or year rules it out.
         /// </summary>
         private int? _day = null;
         private int? _month = null;
         private int? _year = null;
 
+        /// <summary>
+        /// Text of the day button while no day is chosen, as set by the layout.
+        /// </summary>
+        private string _dayPlaceholder;
+
+        /// <summary>
+        /// Keys of the birth date parts in the saved instance state.
+        /// </summary>
+        private const string STATE_DAY = "signup_birth_day";
+        private const string STATE_MONTH = "signup_birth_month";
+        private const string STATE_YEAR = "signup_birth_year";
+
+        /// <summary>
+        /// Stands in for a year not chosen yet, so that 29 February can still be picked.
+        /// </summary>
+        private const int ANY_LEAP_YEAR = 2000;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetUI();
+            RestoreBirthDate(savedInstanceState);
 
             SetToolbarTitle(GetString(Resource.String.signup_titolo));
 
@@ -55,12 +74,12 @@
             //Se clicco il bottone 'Data di Nascita' apro il numberDialog per il giorno
             bornDay_btn.Click += (sender, e) =>
             {
-                // Day picker from 1 to 31, starting at 1. Whether the day fits the chosen month is
-                // only checked when the form is sent.
-                var numberDialog = new NumberPickerDialogFragment(this, GetString(Resource.String.birthdayDay_hint), GetString(Resource.String.cancel), 1, 31, 1, (day) =>
+                // Day picker limited to the days of the chosen month and year, starting at the
+                // current choice or at 1. The whole date is still checked when the form is sent.
+                var numberDialog = new NumberPickerDialogFragment(this, GetString(Resource.String.birthdayDay_hint), GetString(Resource.String.cancel), 1, LastSelectableDay(), _day ?? 1, (day) =>
                 {
                     _day = day;
-                    bornDay_btn.Text = day + "";
+                    ShowBirthDate();
                 });
                 numberDialog.Show(SupportFragmentManager, "number");
             };
@@ -68,12 +87,12 @@
             //Se clicco il bottone 'Mese' apro il textDialog per il mese
             bornMonth_btn.Click += (sender, e) =>
             {
-                // MonthLabels is 1-based here, so month is used with index month - 1; for example,
-                // month 3 shows MonthLabels[2].
-                var textDialog = new TextPickerDialogFragment(this, GetString(Resource.String.birthdayMonth_hint), GetString(Resource.String.cancel), MonthLabels, 1, (month) =>
+                // Month picker, 1-based, starting at the current choice or at the first month.
+                var textDialog = new TextPickerDialogFragment(this, GetString(Resource.String.birthdayMonth_hint), GetString(Resource.String.cancel), MonthLabels, _month ?? 1, (month) =>
                 {
                     _month = month;
-                    bornMonth_btn.Text = MonthLabels[month - 1];
+                    ClearDayIfNotInMonth();
+                    ShowBirthDate();
                 });
                 textDialog.Show(SupportFragmentManager, "text");
             };
@@ -81,11 +100,13 @@
             //Se clicco il bottone 'Anno' apro il numberDialog per l'anno
             bornYear_btn.Click += (sender, e) =>
             {
-                // Year picker from 1920 to the current year, starting at 1980.
-                var numberDialog = new NumberPickerDialogFragment(this, GetString(Resource.String.birthdayYear_hint), GetString(Resource.String.cancel), 1920, DateTime.Now.Year, 1980, (year) =>
+                // Year picker from 1920 to the current year, starting at the current choice or at
+                // 1980.
+                var numberDialog = new NumberPickerDialogFragment(this, GetString(Resource.String.birthdayYear_hint), GetString(Resource.String.cancel), 1920, DateTime.Now.Year, _year ?? 1980, (year) =>
                 {
                     _year = year;
-                    bornYear_btn.Text = year + "";
+                    ClearDayIfNotInMonth();
+                    ShowBirthDate();
                 });
                 numberDialog.Show(SupportFragmentManager, "number");
             };
@@ -101,6 +122,7 @@
             codiceIncaricato = FindViewById<EditText>(Resource.Id.signup_user);
             inviaCodiceButton = FindViewById<Button>(Resource.Id.signup_button);
             bornDay_btn = FindViewById<Button>(Resource.Id.birthday_day);
+            _dayPlaceholder = bornDay_btn.Text;
             bornMonth_btn = FindViewById<Button>(Resource.Id.birthday_month);
             bornYear_btn = FindViewById<Button>(Resource.Id.birthday_year);
         }
@@ -117,6 +139,78 @@
         {
             base.OnPause();
             inviaCodiceButton.Click -= HandleSendCodeRequestButtonPressed;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SaveDatePart(outState, STATE_DAY, _day);
+            SaveDatePart(outState, STATE_MONTH, _month);
+            SaveDatePart(outState, STATE_YEAR, _year);
+        }
+
+        private void RestoreBirthDate(Bundle savedInstanceState)
+        {
+            _day = ReadDatePart(savedInstanceState, STATE_DAY);
+            _month = ReadDatePart(savedInstanceState, STATE_MONTH);
+            _year = ReadDatePart(savedInstanceState, STATE_YEAR);
+            ShowBirthDate();
+        }
+
+        private static void SaveDatePart(Bundle state, string key, int? value)
+        {
+            // A part that is not chosen is left out, so it reads back as null.
+            if (value != null)
+            {
+                state.PutInt(key, (int)value);
+            }
+        }
+
+        private static int? ReadDatePart(Bundle state, string key)
+        {
+            if (state == null || !state.ContainsKey(key))
+            {
+                return null;
+            }
+            return state.GetInt(key);
+        }
+
+        /// <summary>
+        /// Last day the day picker offers: 31 without a month, otherwise the length of that month.
+        /// </summary>
+        private int LastSelectableDay()
+        {
+            if (_month == null)
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(_year ?? ANY_LEAP_YEAR, (int)_month);
+        }
+
+        private void ClearDayIfNotInMonth()
+        {
+            // The day is cleared and not reduced, so the user never sends a date they did not pick.
+            if (_day > LastSelectableDay())
+            {
+                _day = null;
+            }
+        }
+
+        private void ShowBirthDate()
+        {
+            bornDay_btn.Text = _day != null ? _day + "" : _dayPlaceholder;
+
+            if (_month != null)
+            {
+                // _month is 1-based, the labels are not; for example, month 3 shows MonthLabels[2].
+                bornMonth_btn.Text = MonthLabels[(int)_month - 1];
+            }
+
+            if (_year != null)
+            {
+                bornYear_btn.Text = _year + "";
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
